When a link is dragged from a node that may be both source and target, the new link always leaves that node. To draw an incoming link, the user has to start from the other node, which is awkward when that node is far away.

Holding Shift while pressing the mouse button on such a node should draw the link towards it, both in the preview and in the created link. Without Shift nothing changes. Nodes that allow only one direction keep that direction whether Shift is held or not, so Shift never blocks a link.

The tool settles the direction of a new link in Start, by asking one question: is IsValidFrom true for StartNodeDesigner? If it is, Forwards becomes true and the preview runs from the start port to the end port. Only when that answer is no does the tool go backwards. A node that is valid both ways therefore always takes the first branch, and the user has no say in it.

CanStart, on the other hand, accepts the drag when either IsValidFrom or IsValidTo holds. So the tool already knows that a node may serve as a target, but it throws that knowledge away as soon as the node can also be a source. The gap is in the choice and not in the machinery: the backward path exists, and it is used today for nodes that can only be targets.

That makes the feature mostly a matter of letting the user pick between two paths that are both in place. I want the choice to come from a modifier key, because it needs no new interface and no mode to remember. Shift is available on the same FirstInput object that CanStart already reads for IsContextButton and DocPoint, so there is no new source of input to wire in.

I read Shift from FirstInput and not from the latest mouse event. FirstInput describes the press that begins the drag, and the start node and the projected point are taken from it too, so all the facts about the start belong to the same moment. The consequence is that pressing or releasing Shift halfway through a drag does nothing. I accept that and say so in the comments.

Flipping during the drag is the obvious richer alternative. It would mean taking the preview link down and building it again the other way round, and any end node already picked would have to be judged afresh for the new direction. That is a good deal of state to keep consistent for a small gain, and the user can simply release and start again with the key held.

Another option is to leave the preview alone and swap the ports only on mouse up. I reject it because the preview would then show one direction and the result another. The end node is also probably validated against Forwards while the mouse moves, so a late swap could link two nodes that were only checked the other way. Setting Forwards before the preview is built avoids both problems.

The decision itself goes into one helper, ChooseDirection, which returns whether any direction is allowed and hands back the chosen one. CanStart calls it in place of its own from/to test and keeps the answer in m_StartForwards. Start then copies that field into Forwards. This mirrors how m_ProjectedPoint is already worked out in CanStart and consumed in Start, and it stops the two methods from each holding their own half of the rule.

I keep the assignment to Forwards in Start, after base.Start, where it sits today, and do not set the property directly from CanStart. CanStart may well be asked about drags that come to nothing, and changing the tool's working direction for those would be a side effect nobody expects. A stale m_StartForwards is harmless: Start is meant to follow a CanStart that returned true, and in that case the helper has just written the field.

Take a node valid both ways. Without Shift, the present code finds IsValidFrom true, sets Forwards to true and calls CreateLinkInView with the start port first. The new code computes forwards as the negation of false, which is true, and makes the same call. With Shift held, the present code still gives true. The new code gives false, so the preview is built with the end port first, and the final CreateLink call receives the end port as its source.

Now take a node that can only be a source, with Shift held. The two validity answers are true and false, so the helper skips the key and returns forwards equal to true, exactly as today. A node that can only be a target gives false and true, and forwards is false with or without the key. If both answers are false, the helper returns false and CanStart refuses the drag, as it does now. Ignoring the key on one-way nodes seems kinder than refusing the drag, since only one link is possible there anyway.

The mouse-up code needs attention too, although its results are right. It names the start port fromPortDesigner and the end port toPortDesigner, then passes them in the opposite order when Forwards is false, so the names are wrong in precisely the case this feature makes common. I name the two ports after the ends of the drag, derive source and target from Forwards, and make one CreateLink call. The start port designer is still created before the end one, and the transaction handling after it stays as it is.

One small difference is that the helper always asks IsValidTo, whereas the present condition skips it once IsValidFrom is true. I need both answers to know whether there is a choice at all. The validator is presumably a plain query, so an extra call on an accepted point should cost nothing noticeable, and the contour test still comes first, so points off the contour do not reach it.

I make the key test a protected virtual property, IsReverseRequested, so that a derived tool can bind another key without touching the rule. The constructor does not change, which matters because DiagramView installs this tool with new ToolLinkingNew(this) in place of the library's own linking tool. The one thing users of that view notice is that a Shift-drag from a two-way node now gives an incoming link, where before the key made no difference.

A test should pin the table of outcomes: two-way, source-only, target-only and neither, each with and without Shift, checking both whether the drag is accepted and the value of Forwards after Start. One more should complete a Shift-drag between two two-way nodes and check that the created link ends at the node where the drag began, including when a port has to be created at either end. It still has to be checked by hand that end nodes are offered correctly in a reversed drag, though target-only nodes already rely on that path.

@@ -6,10 +6,16 @@
 	/// <summary>
 	/// ToolLinkingNew class.
 	/// Handles the tool to create new links on view.
+	/// A link normally leaves the node where the drag begins. When that node can be both
+	/// the source and the target of a link, holding Shift while pressing the mouse button
+	/// draws the link towards it instead.
 	/// </summary>
 	public class ToolLinkingNew : ToolLinking
 	{
 		private PointF m_ProjectedPoint;
+
+		// Direction chosen by CanStart, applied by Start.
+		private bool m_StartForwards;
 
         public ToolLinkingNew(DiagramView view) : base(view)
 		{
@@ -52,10 +58,49 @@
 			// Pick the port in the designer - can be null
 			StartPortDesigner = PickNearestPortDesigner(startNode, m_ProjectedPoint);
 
-			// Check if the picked point is in the node's contour, and check the validity regarding the "from/to" validator.
-			return IsPointInDesignerCountour(startNode.DesignerBounds, point, m_ProjectedPoint) && (IsValidFrom(startNode) || IsValidTo(startNode));
+			// Check if the picked point is in the node's contour, and choose a direction allowed by the "from/to" validator.
+			return IsPointInDesignerCountour(startNode.DesignerBounds, point, m_ProjectedPoint) && ChooseDirection(startNode, out m_StartForwards);
 		}
 
+		/// <summary>
+		/// Gets whether the user asks for a link that ends at the start node.
+		/// The Shift key is read as it was when the mouse button went down; pressing or
+		/// releasing it later in the drag has no effect.
+		/// </summary>
+		protected virtual bool IsReverseRequested
+		{
+			get { return FirstInput.Shift; }
+		}
+
+		/// <summary>
+		/// Chooses the direction of the new link, seen from the start node.
+		/// </summary>
+		/// <param name="startNode">The node where the drag begins.</param>
+		/// <param name="forwards"><code>true</code> if the link leaves the start node; <code>false</code> if it ends there.</param>
+		/// <returns><code>true</code> if at least one direction is allowed; otherwise <code>false</code>.</returns>
+		private bool ChooseDirection(IDiagramNodeDesigner startNode, out bool forwards)
+		{
+			bool canBeSource = IsValidFrom(startNode);
+			bool canBeTarget = IsValidTo(startNode);
+
+			if (canBeSource && canBeTarget)
+			{
+				// Both directions are possible: the user decides.
+				forwards = !IsReverseRequested;
+			}
+			else
+			{
+				// At most one direction is possible: the request is ignored.
+				forwards = canBeSource;
+			}
+
+			return canBeSource || canBeTarget;
+		}
+
+		/// <summary>
+		/// Called when the tool starts.
+		/// Creates the temporary ports and link, in the direction chosen by <see cref="CanStart"/>.
+		/// </summary>
 		public override void Start()
 		{
 			base.Start();
@@ -86,15 +131,14 @@
 			// Update link spots, from the start node.
 			ToolLinking.SetGoPortLinkSpots((GoPort)ViewEndPortDesigner, StartNodeDesigner.DesignerBounds, false);
 
-			// Create new view link
-			if (IsValidFrom(StartNodeDesigner))
+			// Create new view link, in the direction chosen when the drag was accepted
+			Forwards = m_StartForwards;
+			if (Forwards)
 			{
-				Forwards = true;
 				ViewLinkDesigner = CreateLinkInView(ViewStartPortDesigner, ViewEndPortDesigner);
 			}
 			else
 			{
-				Forwards = false;
 				ViewLinkDesigner = CreateLinkInView(ViewEndPortDesigner, ViewStartPortDesigner);
 			}
 
@@ -111,20 +155,16 @@
 
 			if (newEndNode != null)
 			{
-				// Instantiate the start port designer
-				IDiagramPortDesigner fromPortDesigner = StartPortDesigner ?? StartNodeDesigner.CreatePortDesigner(ViewStartPortDesigner.GoObject.Center);
-				IDiagramPortDesigner toPortDesigner = EndPortDesigner ?? newEndNode.CreatePortDesigner(ViewEndPortDesigner.GoObject.Center);
+				// Instantiate the port designers missing at either end of the drag
+				IDiagramPortDesigner startPortDesigner = StartPortDesigner ?? StartNodeDesigner.CreatePortDesigner(ViewStartPortDesigner.GoObject.Center);
+				IDiagramPortDesigner endPortDesigner = EndPortDesigner ?? newEndNode.CreatePortDesigner(ViewEndPortDesigner.GoObject.Center);
 
-                // Create new link on Ports Designers
-				IDiagramLinkDesigner newLinkDesigner;
-                if (Forwards)
-                {
-                    newLinkDesigner = View.CreateLink(fromPortDesigner, toPortDesigner) as IDiagramLinkDesigner;
-                }
-                else
-                {
-                    newLinkDesigner = View.CreateLink(toPortDesigner, fromPortDesigner) as IDiagramLinkDesigner;
-                }
+				// The drag runs from source to target only when the link goes forwards
+				IDiagramPortDesigner fromPortDesigner = Forwards ? startPortDesigner : endPortDesigner;
+				IDiagramPortDesigner toPortDesigner = Forwards ? endPortDesigner : startPortDesigner;
+
+				// Create new link on Ports Designers
+				IDiagramLinkDesigner newLinkDesigner = View.CreateLink(fromPortDesigner, toPortDesigner) as IDiagramLinkDesigner;
 
 				// Instantiate an undo ability if link created.
 				if (newLinkDesigner != null)
